LoadCommonAssembly returns null on the call that actually loads the Common assembly, so its result is useless. The static constructor has to read the field instead, and a failed load only surfaces as a null reference. The method should return the assembly it loaded, and a failed load should be logged plainly.

LoadCommonAssembly exits early with commonLoaded when the field is already set. On the first call, though, it assigns the field inside the try and then falls through to return null. So it returns the assembly only when nothing was loaded this time, and null on the run that did the loading. The static constructor works around this. It discards the return value and reads commonLoaded directly, and its own comment says so. When the file is missing or fails WinTrust.VerifyHPSignature, commonLoaded.GetType throws a NullReferenceException. The debug log then records only a generic null reference message, which hides the real cause.

I make the method honour its return type: the last line returns commonLoaded instead of null. The constructor then uses the returned value. It throws a FileNotFoundException with a clear message when that value is null, and the existing catch logs it. I could leave the constructor reading the field and only fix the return, but then the constructor would still rely on a side effect. A failed load would also still look like a null dereference. Using the return value fixes both. The summary comment above the method and the comment in the constructor both describe the old behaviour, so I rewrite them.

The error handling keeps the same shape. Any failure still lands in the constructor's catch, is logged only when DebugLog.IsDebug is true, and leaves WebHost and APIKey null. Only the debug message text changes. A later call to LoadCommonAssembly after a successful load still returns the cached field through the early exit. A test should check two cases. First, with a verified file present, the constructor gets a non-null assembly back. Second, with the file absent, WebHost stays null and the logged message names the missing assembly.

Take a first call with the DLL present and verified. Today the method sets commonLoaded and returns null. Afterwards it returns the loaded assembly, and that is what the constructor uses. Now take a run where the signature check fails. Today the log shows "AWS - AWS() - Exception: Object reference not set to an instance of an object." Afterwards it shows "AWS - AWS() - Exception: The Common assembly could not be loaded."

@@ -52,12 +52,16 @@
                 // Default for all HttpWebRequest instances, so responses are neither read from nor
                 // stored in the cache.
                 HttpWebRequest.DefaultCachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
-                // The return value is not used; the method fills commonLoaded, which the next line
-                // reads. If the file was not loaded, commonLoaded is null and the next line throws
-                // into the catch.
-                LoadCommonAssembly();
-
-                var type = commonLoaded.GetType("IXVEVO.SupportFramework.Common.Security.DataProvider", true);
+                // Returns the Common assembly, or null if the file is missing, fails the signature
+                // check or cannot be loaded; in that case the exception below goes into the catch
+                // and WebHost and APIKey stay null.
+                var common = LoadCommonAssembly();
+                if (common == null)
+                {
+                    throw new FileNotFoundException("The Common assembly could not be loaded.");
+                }
+
+                var type = common.GetType("IXVEVO.SupportFramework.Common.Security.DataProvider", true);
                 var method = type.GetMethod("GetSpecificHostAndKey");
                 // Static method invoked through reflection with one string argument; its boxed
                 // result must unbox as KeyValuePair<string, SecureString> or the cast throws.
@@ -326,8 +330,8 @@
         #region API for covert SecureString to string
         /// <summary>
         /// Loads the Common assembly from a fixed path under Program Files, and only when the
-        /// WinTrust signature check accepts the file. The result goes into commonLoaded; the method
-        /// returns null unless the field was already set, so callers read the field.
+        /// WinTrust signature check accepts the file. The result is kept in commonLoaded and
+        /// returned; the method returns null only when the assembly could not be loaded.
         /// </summary>
         private static System.Reflection.Assembly LoadCommonAssembly()
         {
@@ -357,7 +361,7 @@
                 if (DebugLog.IsDebug)
                 { DebugLog.LogDebugMessage($"LoadCommonAssembly: { ex.Message }"); }
             }
-            return null;
+            return commonLoaded;
         }
 
         /// <summary>
